The upload tests check a second run only for the property and for BDCRates1. Nothing checks that running BDCRooms, BDCRates or UploadProducts again for a venue that is already on Booking.com updates what is there. A resync that created a second room, rate plan or product, or saved new codes over the old ones, would pass the whole suite unnoticed. For each step, the tests should pin down three things when it runs again: the saved codes stay the same, the counts on the stand-in stay the same, and changed venue data reaches the existing item.

Today the tests run each upload step once. They chain through helpers that build on each other: UploadProperty calls BDCHotel, UploadRooms adds BDCRooms, UploadRates adds BDCRates. The property test already runs a second time. It uploads the same details with a new name, checks that BDC.Hotels.Count has not grown, and checks that the hotel object now carries "Seaside Lodge and Spa". The rate test does the same for BDCRates1: it respells one plan, runs again, and checks that the saved codes are unchanged and that there are still two plans. Those are the only places where the suite asks whether a repeat upload overlays or duplicates.

That leaves the most common real case untested. A venue that is already live gets re-sent after its rooms, rates or policies change. BDCRooms, BDCRates and UploadProducts all work against a hotel that may already hold what they are about to send. If any of them created instead of updated, Booking.com would end up with two Twin Rooms or two Breakfast Rate plans. The CRS would also overwrite BookingComRoomCode or BookingComRateCode with the new codes, cutting the link to the old items. No current assertion would notice. The deactivation test does call BDCRooms twice, but it only looks at Active, and a duplicated room would also be active.

I want the suite to cover this step by step, in the same shape as the two overlay checks that already exist. First it captures what the first upload left. Then it changes one thing in the venue data, runs the step again, and asserts three facts: the same codes are saved, the stand-in holds the same number of items, and the change is visible on the existing item. Asserting only the count would pass an implementation that ignores the second upload entirely, so each test needs a visible change as well.

For products there is no helper yet that ends after UploadProducts. The existing product test builds its own sequence because it has to plant a Winter Special plan before uploading. A repeat-upload test needs the plain sequence, so I add a fourth helper next to the other three. It calls UploadRates, reads the setups with SdlRoomType.GetPolicySetups(1, -1), and calls BookingCom.UploadProducts with the channel property id, asserting success with the message, the same way the other helpers do. Since the chain now ends at products, the region title and the summary above the helpers should say so. The summary should also say that products need the hotel code. VenueWithoutHotelCodeIsRefusedBeforeAnythingIsSent already shows UploadProducts refusing a venue without one, so that statement is backed by an existing test.

The property test gets a sharper ending rather than a new test. It already proves that no second hotel appears. It does not prove that the second BDCHotel leaves the code alone, either in the struct passed by ref or in the database. I add three assertions after the name check. lDetails.ChannelProperty.HotelCode still equals lCode. The Venue still holds the single value lCode. RoomType still holds lCode twice, the same two queries used earlier in that test. If a repeat BDCHotel ever wrote back a fresh code, rooms and rates would silently point at a different hotel. That is the failure these assertions catch.

For rooms, the new test starts from UploadRooms. It records the saved room codes in RoomTypeID order and the number of rooms on the stand-in hotel. It then changes FloorSize on room type 11 and calls BDCRooms again with a struct that carries only VenueID = 1, the same way the existing rooms test calls it. The assertions check that the saved codes are identical, that the room count is unchanged, and that the first room's GuestRoom now shows the new SizeMeasurement. The existing test already establishes that FloorSize 22.8 is sent as "22.8". I use 23.5 so the expected text is the plain decimal without depending on how a whole number would be formatted.

For rates, the existing test covers BDCRates1, which works by channel property id. BDCRates, which works by venue id, is only run once. The new test runs UploadRates and records the saved rate codes. It then respells RateNameID 22 from "Breakfast Rate" to "Breakfast rate", a change of case only, and calls BDCRates(1, ...) again. The BDCRates1 test documents that plan names are matched without regard to case and that the plan keeps its code and takes the CRS spelling. I expect the venue-level path to behave the same way. So the codes must be unchanged, the plans must read "Standard Rate" and "Breakfast rate", and there must still be two plans.

I considered renaming the plan to something entirely different to make the overlay more visible. Nothing in the suite says how a repeat upload treats a name that matches no plan. An unmatched name may quite properly become a new plan, and asserting otherwise would pin down behaviour nobody has decided on. The case-only change is the one the suite already treats as "same plan".

Products are where a duplicate is most likely to slip in, because a product is identified by a pair of codes. The new test runs the new helper, builds the list of RoomCode + " " + RateCode strings sorted ordinally, and checks that there are four. There are two rooms and two rates, which matches the four products the existing product test expects. It then makes the same change the existing test makes: it sets CancelChargeBefore to NULL for ProductTypeID 102 and RateNameID 22, reloads the setups, and uploads again. Afterwards the sorted pairs must equal the first list, which rules out both duplicates and dropped products. There must also still be two rate plans.

The visible change is the cancel policy. In the existing product test, the same NULL makes the Twin Room's Breakfast Rate product carry no CancelPenalty, shown as "none", while the others read 34, 34 and 15. The new test builds "room name, plan name, policy code or none" for every product with the same expression and compares the sorted result. The expected list is "Double Room Breakfast Rate 34", "Double Room Standard Rate 34", "Twin Room Breakfast Rate none", "Twin Room Standard Rate 15". If the second upload skipped products that already existed, the Twin Room Breakfast Rate would still carry its first policy instead of "none", and this assertion would fail.

I sort both sides of every product comparison, using the ordinal comparer that xUnit's plain assertions do not apply on their own. The existing product test relies on the stand-in's insertion order, which makes sense for a single upload. After an overlay, though, a correct implementation could replace a product in place or remove and re-add it. I do not want the test to fail on an order nobody specified.

A concrete example for rooms. Say the first upload saves codes A and B for room types 11 and 12, and the hotel holds two rooms. Under the present suite, a BDCRooms that created two new rooms C and D and saved those would pass every rooms assertion: C and D would be named "Double Room" and "Twin Room" and would be active. Under the new test, Saved returns C and D, not A and B, so the first comparison fails, and the count of four fails as well. A correct overlay keeps A and B and two rooms, and room A's SizeMeasurement changes from whatever it was to "23.5".

A concrete example for rates. Under the present suite, a BDCRates that posted "Breakfast rate" as a new plan with code 3 would go unnoticed, because no test runs BDCRates twice. Under the new test, RatePlans.Count is three instead of two, and if code 3 had been saved the saved list would differ too. With a case-insensitive match, the plan keeps its code, reads "Breakfast rate", and the count stays at two.

The changes stay inside this test class and use only what the class already calls: the stand-in's Hotels, Rooms, RatePlans and Products, SdlDB.Execute, SdlDB.Load through the existing Saved helper, SdlRoomType.GetPolicySetups, and the four BookingCom upload methods. No existing assertion is loosened. The constructor gives every test a new database and a seeded venue, so the new tests do not depend on each other or on test order.

@@ -21,11 +21,11 @@
             BDC.AddLegalEntity("5501", "Seaside Hospitality (Pty) Ltd", "legal@seaside.example", "Cape Town", "ZA");
         }
 
-        #region Upstream steps (property -> rooms -> rates)
+        #region Upstream steps (property -> rooms -> rates -> products)
 
         /// <summary>
-        /// Each step needs the one before: rooms and rates need the hotel code BDCHotel saves, as
-        /// VenueWithoutHotelCodeIsRefusedBeforeAnythingIsSent shows.
+        /// Each step needs the one before: rooms, rates and products need the hotel code BDCHotel
+        /// saves, as VenueWithoutHotelCodeIsRefusedBeforeAnythingIsSent shows.
         /// </summary>
         private static SdlDB.BDCUploadStruct UploadProperty()
         {
@@ -48,6 +48,14 @@
         {
             SdlDB.BDCUploadStruct lDetails = UploadRooms();
             Assert.True(BookingCom.BDCRates(1, out string lMessage), lMessage);
+            return lDetails;
+        }
+
+        private static SdlDB.BDCUploadStruct UploadProducts()
+        {
+            SdlDB.BDCUploadStruct lDetails = UploadRates();
+            lDetails.RoomTypeRateSetup = SdlRoomType.GetPolicySetups(1, -1);
+            Assert.True(BookingCom.UploadProducts(lDetails, out string lMessage, lDetails.ChannelProperty.ChannelPropertyID), lMessage);
             return lDetails;
         }
 
@@ -83,6 +91,10 @@
             Assert.True(BookingCom.BDCHotel(ref lDetails, out string lMessage), lMessage);
             Assert.Equal(lHotels, BDC.Hotels.Count);
             Assert.Equal("Seaside Lodge and Spa", lHotel.Name);
+            // The overlay keeps the first code: the details, the venue and its rooms still carry it.
+            Assert.Equal(lCode, lDetails.ChannelProperty.HotelCode);
+            Assert.Equal(new[] { lCode }, Saved("SELECT BookingComHotelCode FROM Venue"));
+            Assert.Equal(new[] { lCode, lCode }, Saved("SELECT BookingComHotelCode FROM RoomType"));
         }
 
         [Fact]
@@ -182,6 +194,26 @@
         }
 
         [Fact]
+        public void BDCRoomsTwiceKeepsTheRoomCodesAndUpdatesTheRoomsInsteadOfCreatingThemAgain()
+        {
+            string lCode = UploadRooms().ChannelProperty.HotelCode;
+            BookingComStandIn.Hotel lHotel = BDC.Hotels[lCode];
+            List<string> lRoomCodes = Saved("SELECT BookingComRoomCode FROM RoomType ORDER BY RoomTypeID");
+            int lRooms = lHotel.Rooms.Count;
+
+            // The second upload carries a new floor size for the Double Room.
+            SdlDB.Execute("UPDATE RoomType SET FloorSize = 23.5 WHERE RoomTypeID = 11");
+            string lMessage = string.Empty;
+            Assert.True(BookingCom.BDCRooms(new SdlDB.BDCUploadStruct { VenueID = 1 }, ref lMessage), lMessage);
+
+            // Same codes, same number of rooms, and the existing room has the new size.
+            Assert.Equal(lRoomCodes, Saved("SELECT BookingComRoomCode FROM RoomType ORDER BY RoomTypeID"));
+            Assert.Equal(lRooms, lHotel.Rooms.Count);
+            Assert.Equal(new[] { "Double Room", "Twin Room" }, lRoomCodes.Select(C => lHotel.Rooms[C].Name));
+            Assert.Equal("23.5", (string)lHotel.Rooms[lRoomCodes[0]].GuestRoom.Descendants("Room").Single().Attribute("SizeMeasurement"));
+        }
+
+        [Fact]
         public void DeactivateBDCRoomsByVenueAndByHotelCodeDeactivatesAllItsRooms()
         {
             string lCode = UploadRooms().ChannelProperty.HotelCode;
@@ -214,6 +246,22 @@
             Assert.Equal(lRateCodes, Saved("SELECT BookingComRateCode FROM RateName ORDER BY RateNameID"));
             Assert.Equal(new[] { "Standard rate", "Breakfast Rate" }, lRateCodes.Select(C => lHotel.RatePlans[C]));
             // Still two plans, so the renamed one was updated, not created again.
+            Assert.Equal(2, lHotel.RatePlans.Count);
+        }
+
+        [Fact]
+        public void BDCRatesTwiceKeepsTheRateCodesAndCreatesNoSecondPlans()
+        {
+            SdlDB.BDCUploadStruct lDetails = UploadRates();
+            BookingComStandIn.Hotel lHotel = BDC.Hotels[lDetails.ChannelProperty.HotelCode];
+            List<string> lRateCodes = Saved("SELECT BookingComRateCode FROM RateName ORDER BY RateNameID");
+
+            // The upload by venue id matches a respelled plan without case, as BDCRates1 does.
+            SdlDB.Execute("UPDATE RateName SET RateName = 'Breakfast rate' WHERE RateNameID = 22");
+            Assert.True(BookingCom.BDCRates(1, out string lMessage), lMessage);
+
+            Assert.Equal(lRateCodes, Saved("SELECT BookingComRateCode FROM RateName ORDER BY RateNameID"));
+            Assert.Equal(new[] { "Standard Rate", "Breakfast rate" }, lRateCodes.Select(C => lHotel.RatePlans[C]));
             Assert.Equal(2, lHotel.RatePlans.Count);
         }
 
@@ -256,6 +304,28 @@
         }
 
         [Fact]
+        public void UploadProductsTwiceUpdatesTheProductsInsteadOfAddingThemAgain()
+        {
+            SdlDB.BDCUploadStruct lDetails = UploadProducts();
+            BookingComStandIn.Hotel lHotel = BDC.Hotels[lDetails.ChannelProperty.HotelCode];
+            List<string> lProducts = lHotel.Products.Select(P => P.RoomCode + " " + P.RateCode).OrderBy(P => P, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(4, lProducts.Count);
+
+            // The second upload drops the Twin Room's Breakfast Rate cancel policy.
+            SdlDB.Execute("UPDATE RateCode SET CancelChargeBefore = NULL WHERE ProductTypeID = 102 AND RateNameID = 22");
+            lDetails.RoomTypeRateSetup = SdlRoomType.GetPolicySetups(1, -1);
+            Assert.True(BookingCom.UploadProducts(lDetails, out string lMessage, lDetails.ChannelProperty.ChannelPropertyID), lMessage);
+
+            // The same four room and rate pairs, each once; order is not part of the overlay.
+            Assert.Equal(lProducts, lHotel.Products.Select(P => P.RoomCode + " " + P.RateCode).OrderBy(P => P, System.StringComparer.Ordinal));
+            Assert.Equal(2, lHotel.RatePlans.Count);
+            // The existing Twin Room Breakfast Rate product now carries no CancelPenalty.
+            Assert.Equal(new[] { "Double Room Breakfast Rate 34", "Double Room Standard Rate 34", "Twin Room Breakfast Rate none", "Twin Room Standard Rate 15" },
+                lHotel.Products.Select(P => lHotel.Rooms[P.RoomCode].Name + " " + lHotel.RatePlans[P.RateCode] + " "
+                    + ((string)P.Detail.Descendants("CancelPenalty").SingleOrDefault()?.Attribute("PolicyCode") ?? "none")).OrderBy(S => S, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void WrongCredentialsGiveTheStandInsErrorText()
         {
             SdlDB.Execute("UPDATE IntegratorAccount SET Password = 'wrong'");
